The running result screen assumes that every menu it opens actually appears. If the Shop, the register menu, the weekend activity or the double-coin offer fails to open, the screen breaks off with an exception. The player can be left with no menu at all, a result that never starts, or a hidden character model.

A menu that fails to open should be logged by name and the flow should carry on: to the main menu for the Shop, and on with the result for the others. The "menu is null" error for weekly scores should also say which menu was missing and what was skipped.

The result screen hands over to several other menus, and at some of these handovers it uses the returned menu straight away. The boots and item upgrade buttons call SetCloseCallback on whatever OpenMenu gives back, the registration step does the same, and so does the double-coin offer. None of these places considers that the menu may not be there. One place in these lines that does, GetHighScoreNetData, only says "menu is null", which identifies neither the menu nor the consequence.

The Shop buttons are the worst case because of their order. The handler calls Close first, then opens the Shop, then hides the player model, and only then attaches the callback that calls EnterMainMenu. If OpenMenu returns null, the attach throws a NullReferenceException with the result screen already closed and the model already hidden. The only route onward was inside the callback that never got attached, so the player has nothing to press.

Take a press on the boots button where OpenMenu returns null. Under the present lines the sequence is Close, a failed open, model hidden, exception, and EnterMainMenu never runs. Under the new lines it is Close, a failed open, model hidden, one error naming GameMenu.Shop, then EnterMainMenu. When the Shop does open, both versions make the same calls in the same order and enter the main menu when it closes.

The two Shop handlers are identical apart from the button they pass. Writing the fallback into each would give me two copies of a recovery path that is rarely exercised, which is how such copies drift apart. I move the body into one private method that takes the pressed button, so both handlers keep passing their own object as sysObj and share the recovery. I considered opening the Shop before closing the result, so that a failure could leave the player where they were, but that changes the order for the normal case and may disturb how menus stack. Going to the main menu is already where this path ends.

Registration needs a different answer, because there the screen stays open and the result is waiting to start. The start hangs on the register menu's close callback, as the comment above the condition describes: hint menus first, then RealEnterResult. The model has been hidden by then too. If the menu is missing, no close will ever be reported, so attaching the callback is impossible and the start is lost.

The callback already holds exactly the steps that should follow, so when the menu is null I log the problem and invoke callFunc directly with null. That treats a register menu that never opened like one that has just closed, and hint menus still get their turn before the result begins. Calling RealEnterResult directly would be shorter, but it would skip the hints. The callback ignores its argument as far as these lines show, and null is also what the screen passes as the second argument of SetCloseCallback. I extend the comment above the condition so that it covers this case.

The weekend activity has the same gap in a slightly different shape. The menu is opened, the model is hidden, and the menu is then fetched with GetMenu so that a close callback can restore the model. With isFinish() true and GetCharListID() at 5 the branch is entered; at 6 it is not. In the first case a null from GetMenu leaves the model hidden and nothing to attach the callback to, and the exception probably also cuts off the steps that follow ShowActivity in the start sequence.

Here I prefer to fetch and check the menu before touching the model, rather than hide it and restore it on failure. If the menu is missing, the method logs and returns, and the model has not been changed. If it is present, the model is hidden as before, only after the GetMenu call instead of before it. That lookup probably does not depend on the model being visible, though it is worth confirming.

The double-coin offer benefits from the same order for a stronger reason. It can follow ShowActivity in the same start, so an activity menu may still be up with the model deliberately hidden. Restoring the model after a failed offer would bring it back on top of that menu. By opening the offer first and hiding only once there is a menu, a failure leaves the model in whatever state it already had. With the flag at 0 and a null menu, the present lines hide the model and throw; the new lines log and return. The flag condition is untouched, so a nonzero flag still opens nothing.

That order does have a small side effect: on success the offer is opened before the model is hidden, not after. Both calls happen in the same method, so I expect no visible difference, and the Shop handlers already work that way round. What I would check is whether opening that menu relies on the model being inactive at that moment.

For messages I stay with Debug.LogError, which the screen already uses, and give each text the class name, the menu concerned and what happens instead. The weekly score message changes in the same spirit: a null GetMenu now logs that GameMenu.WeekHighScoreResult was not found and that weekly scores were not requested. KRegisterMenu, GameCore and KNetMgr all call GetHighScoreNetData, and its signature and its quiet return after logging stay as they are.

A test should make each open return null in turn. For either Shop button it should see the result closed and EnterMainMenu called exactly once. For registration, the start should run once when there are no hints and wait for the hints when there are some. For the activity and the offer, the model's visibility should be the same before and after the failed open. Each normal path also deserves a check that the close callback is still attached and that nothing is logged.

@@ -194,7 +194,7 @@
 		}
 		else
 		{
-			Debug.LogError("menu is null");
+			Debug.LogError("KMenuRunningResult: GameMenu.WeekHighScoreResult was not found, weekly scores were not requested");
 		}
 	}
 
@@ -218,25 +218,11 @@
 		// model. When the Shop closes, the game enters the main menu instead of coming back here.
 		UIEventListener.Get(bootsButton.gameObject).onClick = delegate
 		{
-			Close();
-			KMenuBase kMenuBase = KMenuMgr.Instance.OpenMenu(GameMenu.Shop, true, 0.5f, bootsButton.gameObject);
-			KPlayerCharMgr.Instance.SetPlayerModelActive(false);
-			CommCallbackWithSysObj callFunc = delegate
-			{
-				GameCore.Instance.EnterMainMenu();
-			};
-			kMenuBase.SetCloseCallback(callFunc, null);
+			OpenShopFromResult(bootsButton.gameObject);
 		};
 		UIEventListener.Get(itemLevelUpButton.gameObject).onClick = delegate
 		{
-			Close();
-			KMenuBase kMenuBase = KMenuMgr.Instance.OpenMenu(GameMenu.Shop, true, 0.5f, itemLevelUpButton.gameObject);
-			KPlayerCharMgr.Instance.SetPlayerModelActive(false);
-			CommCallbackWithSysObj callFunc = delegate
-			{
-				GameCore.Instance.EnterMainMenu();
-			};
-			kMenuBase.SetCloseCallback(callFunc, null);
+			OpenShopFromResult(itemLevelUpButton.gameObject);
 		};
 		// Play again closes the result and starts a new endless run directly.
 		UIEventListener.Get(playerButton.gameObject).onClick = delegate
@@ -258,6 +244,29 @@
 			OpenWeekRank(null);
 		};
 		homeButton.normalSprite = "btn_lv";
+	}
+
+	/// <summary>
+	/// Leaves this screen for the Shop, passing the pressed button as sysObj. The game enters the
+	/// main menu when the Shop closes, or at once when the Shop does not open, because this screen
+	/// is already closed by then.
+	/// </summary>
+	private void OpenShopFromResult(GameObject pressedButton)
+	{
+		Close();
+		KMenuBase kMenuBase = KMenuMgr.Instance.OpenMenu(GameMenu.Shop, true, 0.5f, pressedButton);
+		KPlayerCharMgr.Instance.SetPlayerModelActive(false);
+		if (kMenuBase == null)
+		{
+			Debug.LogError("KMenuRunningResult: GameMenu.Shop did not open, entering the main menu instead");
+			GameCore.Instance.EnterMainMenu();
+			return;
+		}
+		CommCallbackWithSysObj callFunc = delegate
+		{
+			GameCore.Instance.EnterMainMenu();
+		};
+		kMenuBase.SetCloseCallback(callFunc, null);
 	}
 
 	public void OpenTotalRank(object sysObj)
@@ -310,7 +319,8 @@
 		UpdateDoubleCoinComponent();
 		// Unregistered player means no network user info and a RegisterName record still equal to
 		// "0". The register menu opens first. When it closes, any hint menus are shown, and
-		// RealEnterResult runs at once if there are none or after they all close.
+		// RealEnterResult runs at once if there are none or after they all close. A register menu
+		// that does not open is treated as already closed.
 		if (!KNetMgr.Instance.HaveNetUserInfo() && GameAttrDataMgr.Instance.GetRecordAttrString(GameAttrDataMgr.RecordType.RegisterName).Equals("0"))
 		{
 			KPlayerCharMgr.Instance.SetPlayerModelActive(false);
@@ -331,7 +341,16 @@
 					SPHintMenuMgr.Instance.SetAllMenuClosedCallback(allMenuClosedCallback);
 				}
 			};
-			kMenuBase.SetCloseCallback(callFunc, null);
+			if (kMenuBase != null)
+			{
+				kMenuBase.SetCloseCallback(callFunc, null);
+			}
+			else
+			{
+				// No close will ever be reported, so the steps that follow it run now.
+				Debug.LogError("KMenuRunningResult: GameMenu.RegisterMenu did not open, starting the result without it");
+				callFunc(null);
+			}
 		}
 		else
 		{
@@ -385,8 +404,14 @@
 		if (HWeekEndActivity.isFinish() && HWeekEndActivity.GetCharListID() < 6)
 		{
 			KMenuMgr.Instance.OpenMenu(GameMenu.HWeekEndActivity, true, 0.5f);
+			KMenuBase menu = KMenuMgr.Instance.GetMenu(GameMenu.HWeekEndActivity);
+			if (menu == null)
+			{
+				// The model has not been hidden yet, so there is nothing to restore.
+				Debug.LogError("KMenuRunningResult: GameMenu.HWeekEndActivity was not found, the activity is skipped");
+				return;
+			}
 			KPlayerCharMgr.Instance.SetPlayerModelActive(false);
-			KMenuBase menu = KMenuMgr.Instance.GetMenu(GameMenu.HWeekEndActivity);
 			CommCallbackWithSysObj callFunc = delegate
 			{
 				KPlayerCharMgr.Instance.SetPlayerModelActive(true);
@@ -437,6 +462,14 @@
 		// hidden until that menu closes.
 		if (GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DoubleCoin_BuyFlag) == 0)
 		{
+			KMenuBase kMenuBase = KMenuDefine.OpenQuickBuyDoubleCoinMenu();
+			if (kMenuBase == null)
+			{
+				// The model is left as it is, since ShowActivity may have hidden it for a menu
+				// that is still open.
+				Debug.LogError("KMenuRunningResult: the double-coin menu did not open, the offer is skipped");
+				return;
+			}
 			KPlayerCharMgr.Instance.SetPlayerModelActive(false);
 			CommCallbackWithSysObj callFunc = delegate
 			{
@@ -444,7 +477,6 @@
 				KPlayerCharMgr.Instance.SetCharPos(charModelPos);
 				KPlayerCharMgr.Instance.SetPlayerModelScale(charModelScale);
 			};
-			KMenuBase kMenuBase = KMenuDefine.OpenQuickBuyDoubleCoinMenu();
 			kMenuBase.SetCloseCallback(callFunc, null);
 		}
 	}
